The frame-burning check only ever uses a square 64x64 photo, so nothing shows what happens when the full-sized photo is wider than tall or taller than wide. Real photos are almost never square. A frame stretched along one axis only, or a result that gets rotated or cropped, would pass the current case unnoticed. The tests should also cover a landscape photo and a portrait photo. For each, the saved image should keep the photo's size, the frame's red corner should cover the top-left quarter, and the photo should show through the transparent parts.

The image fixtures come from `Draw`, which takes a single `size` and builds a square `SKBitmap`. `Photo` is that checkerboard at the default 64, and `Frame` passes 2. `BurnsTheStoredFrameIntoTheFullSizedPhoto` saves `Frame` under a guid, then saves `Photo` full-sized under the same guid. It decodes the result, checks that (10,10) is close to red, and checks that row 40 from column 32 onwards matches the photo. With a square photo the horizontal and vertical scale factors are both 32. A stretch that used one factor for both axes would look the same as a correct one, and so would a stretch that swapped width and height. A rotation or crop to a square would also go unseen.

What I want is a way to build the same checkerboard at any width and height, and one test that runs the burn for a landscape photo and for a portrait photo. Today's fixtures must stay untouched. `Draw` gets an optional `height` that falls back to `size`. `Draw(color)` stays 64x64 and `Draw(color, 2)` still gives the 2x2 frame, so `Frame` is unchanged. The loops keep `size` as the column bound and use `bitmap.Height` as the row bound. A public `Checkerboard(width, height)` on `App` encodes the checkerboard as JPEG at quality 100. `Photo` becomes `Checkerboard(64, 64)`, which runs the same drawing and encoding as before, so every test that uses `Photo` sees the same bytes.

`Photo` is a static readonly field whose initializer now calls a static method. That is fine, because methods need no initialization order. The static constructor that sets EXTERNAL_STORAGE behaves as it did before with respect to the field initializers.

I could have added two more fixed fields, say a wide and a tall photo, next to `Photo`. A theory with the dimensions as inline data is smaller, though. It also reads directly as "the same check at other shapes", and xUnit's `Theory` and `InlineData` come from the namespace the file already imports.

The new test copies the square test's positions in proportion rather than inventing new ones. The square test checks red at (10,10) and the photo on row 40 from column 32. Row 40 is five eighths of 64 and column 32 is half of it. So the new test checks the photo on row `height * 5 / 8` from column `width / 2`. Whatever resampling the app uses to stretch the frame, a separable per-axis stretch puts those positions in the same spot relative to the frame's blocks, so they are as safe as in the square case. For red I pick the centre of the top-left block, (`width / 4`, `height / 4`), which is as far from any block edge as possible. `Near` and its margin of 24 for JPEG loss are reused as they are.

Take the (96, 64) case. Each frame pixel should become a 48x32 block. Red is checked at (24, 16), and row 40 is compared for columns 48 to 95. For (64, 96) the blocks are 32x48, red is checked at (16, 24), and row 60 is compared for columns 32 to 63. If the frame were stretched by the width factor on both axes, the 96x64 result would have its red block 48 tall. Row 40 at column 48 would still fall in the transparent block, and the landscape and portrait runs together would not pin both axes. A swapped stretch in the portrait case would keep red above row 32, so the check on row 60 would still find photo pixels there.

The test also asserts that the decoded result has the photo's width and height. This is the check that would catch a result rotated to the other orientation or cropped square. The burn probably keeps the photo's size, since the square test reads pixels up to column 63 of a 64-wide source. This check states that expectation outright.

Besides the doc comments on `Photo` and `Draw`, nothing else in the file needs to change. I update the `Draw` comment to say that a separate height gives a non-square picture. The renderer tests elsewhere use only `App.Start()`, which stays the same. The guid is new per run, so the two theory cases write separate files and neither reads the other's frame.

@@ -69,7 +69,14 @@
     /// <summary>
     /// A 64x64 JPEG of a black and white checkerboard of single pixels, which a lossy save blurs.
     /// </summary>
-    public static readonly byte[] Photo = Encode(Draw((x, y) => (x + y) % 2 == 0 ? SKColors.Black : SKColors.White), SKEncodedImageFormat.Jpeg);
+    public static readonly byte[] Photo = Checkerboard(64, 64);
+
+    /// <summary>
+    /// The same checkerboard as Photo at any width and height, for photos taken in landscape or
+    /// portrait.
+    /// </summary>
+    public static byte[] Checkerboard(int width, int height) =>
+        Encode(Draw((x, y) => (x + y) % 2 == 0 ? SKColors.Black : SKColors.White, width, height), SKEncodedImageFormat.Jpeg);
 
     /// <summary>
     /// A 2x2 PNG frame: red at the top left, transparent elsewhere.
@@ -78,13 +85,14 @@
 
     /// <summary>
     /// Calls color once per pixel, with x as the column and y as the row; the default size 64 gives
-    /// Photo its 64x64, and Frame passes 2.
-    /// </summary>
-    static SKBitmap Draw(Func<int, int, SKColor> color, int size = 64)
-    {
-        var bitmap = new SKBitmap(size, size);
+    /// Photo its 64x64, and Frame passes 2. Size is the width, and a height apart from it gives a
+    /// picture that is wider than tall or taller than wide.
+    /// </summary>
+    static SKBitmap Draw(Func<int, int, SKColor> color, int size = 64, int? height = null)
+    {
+        var bitmap = new SKBitmap(size, height ?? size);
         for (var x = 0; x < size; x++)
-            for (var y = 0; y < size; y++)
+            for (var y = 0; y < bitmap.Height; y++)
                 bitmap.SetPixel(x, y, color(x, y));
         return bitmap;
     }
@@ -151,6 +159,31 @@
         }
     }
 
+    [Theory]
+    [InlineData(96, 64)]
+    [InlineData(64, 96)]
+    public async Task StretchesTheStoredFrameOverLandscapeAndPortraitPhotos(int width, int height)
+    {
+        var storage = App.Get<IStorageManager>();
+        var guid = Guid.NewGuid();
+        var photoBytes = App.Checkerboard(width, height);
+        await storage.SaveFrameForFullSizedImage(App.Frame, guid);
+        var path = await storage.SaveFullSizedImage(photoBytes, guid, false);
+
+        using (var saved = SKBitmap.Decode(path))
+        using (var photo = SKBitmap.Decode(photoBytes))
+        {
+            // The photo keeps its size and orientation rather than being rotated or cropped square.
+            Assert.Equal((width, height), (saved.Width, saved.Height));
+            // Each frame pixel becomes a block of half the width by half the height, so the centre
+            // of the top left block is red, and the row five eighths down from the middle column
+            // onwards lies in a transparent block, as row 40 from column 32 does for 64x64.
+            Assert.True(Near(SKColors.Red, saved.GetPixel(width / 4, height / 4)));
+            for (var x = width / 2; x < width; x++)
+                Assert.True(Near(photo.GetPixel(x, height * 5 / 8), saved.GetPixel(x, height * 5 / 8)), $"pixel {x}");
+        }
+    }
+
     /// <summary>
     /// Sums the absolute differences of the red, green and blue channels and ignores alpha; the
     /// margin of 24 absorbs JPEG loss on a checkerboard of single pixels.
